The client keeps its sign-in state as three separate pieces: the bearer token, User and Usage. SignIn and SignOut each set them field by field. Any new piece of session state would have to be remembered in both places.

Because the pieces are separate, a usage fetch that is still in flight when the account signs out, or signs in as someone else, writes the old account's usage onto the new state. The token, the user and that user's usage should be held and replaced as one unit, through one path.

Today the session is spread over three members: the private `token` field and the `User` and `Usage` auto-properties with private setters. Sign-in assigns `token` and `User` one after the other and then calls `Direct.Configure(user.Id)`. SignOut nulls all three and calls `Direct.Configure("")`. The header comment even says the two "both reset the token, User and Usage together". That togetherness is a convention repeated by hand in two methods, and nothing in the shape of the code enforces it.

The convention also fails in one real case. `EnsureManaged` checks `User is null` and then runs `Usage ??= UsageSnapshot.Parse(await Json(...))`. The compound assignment reads `Usage` before the await and writes the property after it. Nothing ties that write to the account that started the request.

Take this sequence. Account A signs in and calls `EnsureManaged`, and `/api/usage` is in flight. A then signs out and B signs in. SignOut clears `Usage` and SignIn leaves it null. When A's response finally arrives, the assignment stores A's snapshot in `Usage` while `User` is B. B's next `EnsureManaged` sees a non-null `Usage` and never fetches its own. DirectProviders reads `api.Usage` right after `EnsureManaged`, so it would be working from A's numbers.

My fix is to put the three values in one small private object, `Session`. It holds a read-only `Token`, a read-only `User`, and a settable `Usage`, since usage is filled in lazily after sign-in. The client keeps a single nullable `session` field, and null means signed out.

`User` and `Usage` become expression-bodied getters over that field. Their public shape stays the same: read-only from outside, nullable, and null when signed out. Reads like `api.User.Id`, `_api.User?.Id != owner` and `api.Usage` elsewhere in the program keep compiling and keep returning what they return now.

All changes to the session then go through one private method, `Replace(Session? next)`. It assigns the field and calls `Direct.Configure(next?.User.Id ?? "")`. SignOut becomes `Replace(null)`, which still configures Direct with an empty id. SignIn still calls SignOut first, so the sign-in request goes out without an earlier token and a failed sign-in leaves the client signed out. Only after the user has been deserialised does SignIn call `Replace(new Session(Wire.Text(reply, "token"), user))`.

The order matches the old code. The user is parsed first, then the token is read, then state is stored, then Direct is configured. If `Wire.Text` or the deserialisation throws, nothing has been assigned and the client is still in the signed-out state SignOut left it in.

I rename the local `session` in SignIn to `reply` so it does not shadow the new field.

I considered a smaller variant: keep the three members and only pull the shared assignments into a helper taking a token and a user. That removes the duplicated lines but not the race. `Usage` would still be a free-standing property that a late `??=` can write into.

The object is what fixes it. `EnsureManaged` captures the current session in a local before awaiting, `Session current = session ?? throw new ServiceException(401, "UNAUTHORIZED", ...)`, and then runs `current.Usage ??= ...`. In the sequence above, A's snapshot lands on A's discarded session. `api.Usage` reads B's session and stays null, so B's first `EnsureManaged` fetches B's own usage.

The 401 code, the `UNAUTHORIZED` code and the message text are unchanged. The old check was `User is null`, and `User` is null exactly when `session` is null, because a session is only built with a non-null `Account`.

The token check in `Json` becomes `session?.Token is { } bearer`. `Token` stays nullable, because the old field was a `string?` filled from `Wire.Text`. Keeping the same type means a reply whose token comes back null behaves as it does today: the user is set and no Authorization header is sent.

`Json` still reads the session at the moment each request is built, just as it read `token`. So a sign-out between two calls still drops the header from the second.

A few smaller consequences. SignOut while already signed out gives `Replace(null)` again, which is harmless and still reconfigures Direct with "". `Usage` keeps its "fetched once per session" meaning, and that now falls out of the structure: every sign-in builds a fresh session whose `Usage` starts null. I rewrite the comments that spoke of `token` and of SignOut clearing `Usage`, as well as the header comment, so they describe the single session object. The base64url helpers, the constructor, `ManagedJson`, `SpeechTicket` and `Dispose` are untouched.

The one difference a caller could notice is in the race above. After a sign-out or account switch during an in-flight usage fetch, `api.Usage` stays null instead of holding the previous account's snapshot, which is the point of the change.

Tests should pin down several things. After SignIn and then SignOut, both `User` and `Usage` are null. `EnsureManaged` and `SpeechTicket` still fail with status 401 when signed out. A second SignIn as a different account starts with a null `Usage` and fetches its own. If the stand-in server can delay `/api/usage`, a test that signs out and back in as another account while that request is pending should find `api.Usage` null for the new account once the old request completes.

@@ -1,9 +1,11 @@
 /*
- * Holds one HttpClient to the server and the bearer token from sign-in. Every server call goes
- * through Json, which attaches the token when one is held and turns any non-success status into a
- * ServiceException carrying the server's code and message. SignIn and SignOut both reset the
- * token, User and Usage together and reconfigure Direct with the user id, or with an empty one.
- * Direct is created around this client and disposed with it.
+ * Holds one HttpClient to the server and at most one signed-in session: the bearer token, the
+ * user and the usage fetched for that user, kept in a single object so they can only change
+ * together. Every server call goes through Json, which attaches the session's token when one is
+ * held and turns any non-success status into a ServiceException carrying the server's code and
+ * message. SignIn and SignOut both replace the whole session through one method, which also
+ * reconfigures Direct with the user id, or with an empty one. Direct is created around this
+ * client and disposed with it.
  */
 using System.Net.Http.Headers;
 using System.Text;
@@ -19,7 +21,9 @@
 public sealed class ApiClient : IDisposable
 {
     private readonly HttpClient http;
-    private string? token;
+    // Null while signed out. A session is never modified apart from its lazily fetched usage; signing
+    // in or out swaps in a new one, so a late write can only reach the session it was started for.
+    private Session? session;
 
     public ApiClient(ISecretStore storage, string api = Wire.Api)
     {
@@ -29,9 +33,12 @@
 
     public DirectProviders Direct { get; }
 
-    public Account? User { get; private set; }
+    public Account? User => session?.User;
 
-    public UsageSnapshot? Usage { get; private set; }
+    /// <summary>
+    /// The usage of the signed-in account, once <see cref="EnsureManaged"/> has fetched it.
+    /// </summary>
+    public UsageSnapshot? Usage => session?.Usage;
 
     /// <summary>
     /// Base64url without padding, for example "+/=" becomes "-_" with the trailing '=' dropped.
@@ -58,21 +65,21 @@
         // Clearing first means the sign-in request carries no earlier token, and a failed sign-in
         // leaves the client signed out.
         SignOut();
-        JsonNode session = await Json("POST", AuthRoutes.SignIn, new JsonObject { ["email"] = email.Trim(), ["password"] = password }, ct);
-        // The user is parsed before the token is stored, so a response without a user throws and
+        JsonNode reply = await Json("POST", AuthRoutes.SignIn, new JsonObject { ["email"] = email.Trim(), ["password"] = password }, ct);
+        // The user is parsed before the session is built, so a response without a user throws and
         // leaves no partial session.
-        Account user = session["user"].Deserialize<Account>(Wire.Json) ?? throw new InvalidDataException("Invalid sign-in response.");
-        token = Wire.Text(session, "token");
-        User = user;
-        Direct.Configure(user.Id);
+        Account user = reply["user"].Deserialize<Account>(Wire.Json) ?? throw new InvalidDataException("Invalid sign-in response.");
+        Replace(new Session(Wire.Text(reply, "token"), user));
     }
 
-    public void SignOut()
+    public void SignOut() => Replace(null);
+
+    // The one place the session changes. Direct is reconfigured with the new user id, or with an
+    // empty one when signed out, right after the session is swapped.
+    private void Replace(Session? next)
     {
-        token = null;
-        User = null;
-        Usage = null;
-        Direct.Configure("");
+        session = next;
+        Direct.Configure(next?.User.Id ?? "");
     }
 
     public async Task<JsonNode> Json(string method, string path, JsonNode? body, CancellationToken ct)
@@ -82,9 +89,9 @@
         {
             request.Content = new StringContent(body.ToJsonString(), Encoding.UTF8, "application/json");
         }
-        if (token is not null)
+        if (session?.Token is { } bearer)
         {
-            request.Headers.Authorization = new AuthenticationHeaderValue("Bearer", token);
+            request.Headers.Authorization = new AuthenticationHeaderValue("Bearer", bearer);
         }
         using HttpResponseMessage response = await http.SendAsync(request, ct);
         string text = await response.Content.ReadAsStringAsync(ct);
@@ -102,12 +109,11 @@
 
     public async Task EnsureManaged(CancellationToken ct)
     {
-        if (User is null)
-        {
-            throw new ServiceException(401, "UNAUTHORIZED", "Sign in to use managed providers.");
-        }
-        // Fetched once per session. SignOut clears it, so the next session refetches it.
-        Usage ??= UsageSnapshot.Parse(await Json("GET", "/api/usage", null, ct));
+        // Captured before the request, so the usage is stored on the session that asked for it even
+        // if the account signs out or changes while the request is in flight.
+        Session current = session ?? throw new ServiceException(401, "UNAUTHORIZED", "Sign in to use managed providers.");
+        // Fetched once per session. A new session starts without one, so it refetches.
+        current.Usage ??= UsageSnapshot.Parse(await Json("GET", "/api/usage", null, ct));
     }
 
     public Task<JsonNode> ManagedJson(string path, object body, CancellationToken ct) =>
@@ -120,4 +126,16 @@
         Direct.Dispose();
         http.Dispose();
     }
+
+    /// <summary>
+    /// One signed-in account: the token and user from sign-in and the usage fetched for them.
+    /// </summary>
+    private sealed class Session(string? token, Account user)
+    {
+        public string? Token { get; } = token;
+
+        public Account User { get; } = user;
+
+        public UsageSnapshot? Usage { get; set; }
+    }
 }
